Generating a floor asks for one random item at a time, and every request scans the whole template list to find the items of the rolled type that fit the floor. Each time armor, a weapon or a ring is rolled and then rejected, or a type has nothing allowed on that floor, the method calls itself and scans the list again. Each retry also adds a stack frame. Item generation should do far less repeated work and no longer grow the stack on retries. The items it hands out must not change: same distribution, same random draws, same template order.

Level generation calls GetRandomItem once per item it places, always with the same CURRENT_LEVEL for a given floor. Every call rolls a kind with random.Next(0, 5). If the kind is Armor, Weapon or Ring, it then rolls r with random.Next(0, 100) and returns GetRandomItem(level) when r is above 30. Otherwise it builds a fresh pl by walking every entry of staticItems, keeps those whose itemType equals kind and which pass CanCreateItemOnFloor, and starts over the same way when pl is empty.

So the common case does a lot of work that never changes. The filtered list for a given kind and level is the same on every call, but it is rebuilt from a full scan each time. The rejection path makes this worse. Three of the five kinds are turned away 69 times in 100. Each rejection costs a new stack frame, and a pass that does reach the filter costs a full scan of all templates. A kind with no template allowed on the current floor sends every attempt at it back through the same full scan and another frame.

I want to remove the repeated scanning without changing what callers get. The first step is to group staticItems by itemType once, at the end of Load. The grouping comes after RandomizeScrolls, RandomizePotions and RandomizeRings, because those probably adjust the copies in staticItems and I want the index to hold exactly the objects that end up in the list. Each per-type list keeps the order of staticItems, so the candidate list for a kind holds the same templates, in the same order, as the old scan produced.

On top of that I add a cache of floor-filtered lists, keyed by kind, for the level last asked about. When GetRandomItem sees a different level, it clears that cache and remembers the new level. A kind's list is built lazily, on its first roll at that level, and kept even when empty. Keying on the level this way has no sentinel problem, because a miss simply builds the list. I considered caching every level ever requested, but floors are generated one at a time, so a single-level cache covers the hot path with less state.

The recursion becomes a while loop. A rejected high r, or an empty candidate list, continues the loop instead of calling the method again. The order of draws on the tick-seeded random is unchanged: one kind roll per attempt, then an r roll only for the three restricted kinds, then the n1 pick. So the same seed yields the same item, and main.random's curse and blessing rolls are untouched. I also reword the comment that says the choice "starts over by recursion", since it no longer does.

Here is an example. Say level 4 rolls Ring and then r = 50. Today that is a nested call, which might roll Potion and scan every template to collect the potions allowed at level 4. With the change, the loop continues, rolls Potion, and scans only the Potion group the first time at level 4. Every later Potion roll on that floor reads the cached list directly. Now suppose the next call asks for level 5. The cache is dropped and rebuilt per kind on demand, so templates whose Maximum_Floor is 4 and whose Miniumum_Floor is not -1 stop appearing, exactly as CanCreateItemOnFloor decides today.

One edge case remains. If no kind at all has a template allowed on a floor, the old code recursed until the stack overflowed, and the loop will spin instead. Neither behaviour is right, but fixing it would mean choosing a new failure, and this task is about speed. The index also assumes staticItems is not changed after construction. The rest of the program probably only reads it: it iterates the list and looks items up through GetItem. The trailing pl = null now just clears a local reference to a cached list, which is harmless.

A test should check several things. With a fixed sequence of draws, the chosen template must match the old scan, which means ordering within a kind is preserved. Items returned for level 2, then level 5, then level 2 again must each pass CanCreateItemOnFloor for the level requested, which proves the cache is invalidated. And a long run of rejections must not grow the stack.

@@ -31,6 +31,19 @@
 
         public List<Item> staticItems = new List<Item>();
         public List<Item> levelItems = new List<Item>();
+
+        /// <summary>
+        /// staticItems grouped by itemType in list order, built once at the end of Load so
+        /// GetRandomItem does not scan every template on each roll.
+        /// </summary>
+        Dictionary<ItemType, List<Item>> itemsByType = new Dictionary<ItemType, List<Item>>();
+
+        /// <summary>
+        /// Templates of each type allowed on cachedLevel, filled lazily by GetRandomItem and
+        /// dropped when it is asked for another level.
+        /// </summary>
+        Dictionary<ItemType, List<Item>> floorItems = new Dictionary<ItemType, List<Item>>();
+        int cachedLevel;
 
         /// <summary>
         /// Type, template and poison-swap rolls use this tick-seeded generator; the curse and
@@ -110,6 +123,17 @@
             main.scrolls.RandomizeScrolls(staticItems);
             main.potions.RandomizePotions(staticItems);
             main.rings.RandomizeRings(staticItems);
+
+            foreach (Item i in staticItems)
+            {
+                List<Item> list;
+                if (!itemsByType.TryGetValue(i.itemType, out list))
+                {
+                    list = new List<Item>();
+                    itemsByType.Add(i.itemType, list);
+                }
+                list.Add(i);
+            }
         }
 
         public void AddLevelItem(Item i)
@@ -143,30 +167,46 @@
 
         public Item GetRandomItem(int level)
         {
-            var kind = (ItemType)random.Next(0, 5);
-
-            // this makes it harder to see armor or rings. kinda hacky but whatevs
-            if (kind == ItemType.Armor || kind ==  ItemType.Weapon || kind == ItemType.Ring)
-            {
-                // Armor, weapons and rings survive only when r is 30 or less, 31 rolls in 100;
-                // otherwise the whole choice, type included, starts over by recursion.
-                var r = random.Next(0, 100);
-                if (r > 30) 
-                    return GetRandomItem(level);
-            }
-
-            var pl = new List<Item>();
-
-            foreach (Item item in staticItems)
-            {
-                if (item.itemType == kind)
-                    if (CanCreateItemOnFloor(level, item))
-                        pl.Add(item);
-            }
-
-            // With no template of this type allowed on the floor, the whole choice starts over.
-            if (pl.Count == 0)
-                return GetRandomItem(level);
+            if (level != cachedLevel)
+            {
+                floorItems.Clear();
+                cachedLevel = level;
+            }
+
+            List<Item> pl;
+            while (true)
+            {
+                var kind = (ItemType)random.Next(0, 5);
+
+                // this makes it harder to see armor or rings. kinda hacky but whatevs
+                if (kind == ItemType.Armor || kind ==  ItemType.Weapon || kind == ItemType.Ring)
+                {
+                    // Armor, weapons and rings survive only when r is 30 or less, 31 rolls in 100;
+                    // otherwise the whole choice, type included, starts over.
+                    var r = random.Next(0, 100);
+                    if (r > 30)
+                        continue;
+                }
+
+                if (!floorItems.TryGetValue(kind, out pl))
+                {
+                    pl = new List<Item>();
+                    List<Item> ofKind;
+                    if (itemsByType.TryGetValue(kind, out ofKind))
+                    {
+                        foreach (Item item in ofKind)
+                        {
+                            if (CanCreateItemOnFloor(level, item))
+                                pl.Add(item);
+                        }
+                    }
+                    floorItems.Add(kind, pl);
+                }
+
+                // With no template of this type allowed on the floor, the whole choice starts over.
+                if (pl.Count > 0)
+                    break;
+            }
 
             var n1 = random.Next(0, pl.Count);
             // The copy gets a fresh ID from Item.totalItems.
